Dragging the borderless update notice is unreliable. Pressing on the message text or on the picture does nothing, so the drag only starts from the bare background. If another window takes the mouse in the middle of a drag, the form never hears the release. It then keeps following the pointer with no button held, and the move cursor stays on. The dialog also has no taskbar entry, so a user can push it under the taskbar or almost off the screen and lose it.

The notice should drag from any non-button part of its surface. A drag should end cleanly however it is interrupted. Some of the form should always stay reachable.

The drag code today rests on three handlers: panelBack_MouseDown, panelBack_MouseUp and panelBack_MouseMove. They are wired to the panel and to the form. MouseDown stores e.X and e.Y in panelBack_ptStart, sets panelBack_mouseDownFlag and switches the form's cursor to SizeAll. MouseMove adds the difference between the current e.X/e.Y and that start point to Left and Top. MouseUp clears the flag and restores the default cursor. The comment in MouseMove explains why this works: the panel fills the form from (0, 0), so its coordinates move with the form.

The first weakness is coverage. labelMsg and pictureBox1 sit on top of the panel and take their own mouse messages. Nothing wires them to the drag handlers. The label alone is 263 by 73 pixels in the middle of a 320 by 252 dialog, so a large part of the surface that looks like background cannot be grabbed. Wiring the handlers to those controls as they stand would be fragile, because e.X and e.Y are relative to whichever control raised the event. The scheme only holds together because start and move happen to come from the same control.

The second weakness is how the drag ends. The flag is cleared only by a left-button MouseUp on the control that raised MouseDown. MouseMove checks only the flag, never the button state. If capture is taken away during a drag, for example by another window popping up, the release goes elsewhere. The flag then stays true. The next time the pointer passes over the panel with no button down, the form jumps along with it, and the cursor stays SizeAll. On a dialog that already feels unusual because it has no frame, that is confusing.

The third weakness is where the form can end up. The form has FormBorderStyle.None and ShowInTaskbar false, and it is shown modally. Take a press near the top edge, say 6 pixels down, and drag the pointer into the bottom taskbar. Only a few pixels of the form stay above the taskbar, or none. There is no caption and no taskbar button to bring it back, and the owning window is blocked by the modal dialog.

I want one drag model that serves every surface. Measuring in screen coordinates does that. On press, I record Control.MousePosition and the form's Location. On each move, I place the form at the start location plus how far the pointer has travelled on screen. Which control raised the event no longer matters. The panel, the label, the picture and the form itself can share the same three handlers. I keep the handler names and the panelBack_ptStart field, now documented as a screen point, and add a field for the form's start location. I use Control.MousePosition rather than Cursor.Position. Inside a Form, the bare name Cursor also names the form's Cursor property, and reading MousePosition through Control avoids that ambiguity.

There is another option the code suggests: keep the relative-coordinate arithmetic and translate each child's e.X/e.Y into panel coordinates by adding the child's Location. That repeats the conversion for every control that joins the drag. It is also still a delta scheme, so any clamping of the form's position would make the grab point drift in ways that are hard to reason about. Anchoring to the start location means a clamped position never builds up into a later error. Every move is computed fresh from the pointer's total travel.

To end the drag reliably I use two safeguards. A new handler on MouseCaptureChanged ends the drag when the control that raised it no longer has capture. WinForms sets capture on a control before it raises MouseDown, so gaining capture at the press does not cancel anything. The normal release also clears capture, so the drag is ended twice, and that is why ending it is a small idempotent helper. It clears the flag and restores Cursors.Default, just as MouseUp did. MouseMove also stops the drag if the left button is no longer in e.Button. That covers a release that happened where no capture notice could reach us. MouseUp keeps its left-button check and now calls the same helper.

For reachability I clamp each new position to the working area of the screen the pointer is on. Screen.GetWorkingArea takes a point and excludes the taskbar. Basing the area on the pointer rather than the form lets the user still carry the notice from one monitor to another. The rule keeps a margin of the form inside that area. The left edge may go no further left than area.Left minus the width plus the margin. It may go no further right than area.Right minus the margin. The top may not rise above area.Top, because the close button sits near the top edge. The top may sink no lower than area.Bottom minus the margin. I take 32 pixels as the margin, enough to aim at and press on, and keep it as a named constant next to the drag fields.

Here are the two examples with a working area from (0, 0) to (1920, 1040) and the form at (400, 250). Press at screen point (500, 300) and move to (560, 305). Today, with panel coordinates (100, 50) and then (160, 55), the form moves by (60, 5) to (460, 255). The new code gives 400 + 60 and 250 + 5, the same (460, 255). Ordinary drags behave exactly as before.

Now press at (410, 256), six pixels below the top edge, and pull the pointer down to (410, 1039). Today the form follows to a top of 1033, leaving only 7 pixels of it in the working area. The new code computes 1033 as the target, the bottom limit is 1040 minus 32, so the top is held at 1008. Dragging left from (700, 300) to (0, 300) would put the left edge at -300. The lower bound is 0 minus 320 plus 32, so the form stops at -288 with 32 pixels still showing.

Several pieces of the form change together. InitializeComponent gains MouseDown, MouseMove and MouseUp wiring for labelMsg and pictureBox1. It gains MouseCaptureChanged wiring for those two, the panel and the form. The form's own wiring stays as it is. The two PictureButtons are deliberately left out: they must keep acting as buttons, and a press on them should click, not drag. The header comment says only the form and panel handlers drag the window, and the MouseMove comment explains the panel-relative arithmetic. Both become false, so both are rewritten to describe the screen-based drag, the interrupted-drag handling and the reachability rule.

A few edge cases remain. The label has no Cursor of its own, so it inherits the SizeAll cursor the form sets during a drag, just as the panel does. Clicks that are not left clicks are still ignored on press and release. A move event with the flag cleared returns at once, as today. Nothing in LoadFormSkin, in the Load handler or in the dialog results changes. The main form still creates the notice, calls LoadFormSkin with the current skin id and disposes it afterwards, and the tests that check the notice is opened are unaffected.

A test for this should call the handlers directly and pin down the interrupted drag. After a left MouseDown, a MouseMove whose e.Button is None must leave Location where it was and reset the cursor. A later move must not move the form either. A second test should start a drag and feed a target below the working area. It should assert that the form's top stays at the working area's bottom minus 32, and that the left edge stays between the two horizontal limits.

@@ -2,9 +2,11 @@
  * Shows a borderless, skinnable notice whose message text comes from the setting
  * "UpdateNotificationText" when the form loads. Both the small "x" button and the Proceed button
  * end the dialog with DialogResult.Yes, so a caller cannot tell them apart. The form has no title
- * bar, so mouse handlers on the form and on the full-size panel let the user drag it. LoadFormSkin
- * is a separate call that builds the skin from the skin resource file. It shows each failure in a
- * message box before returning false.
+ * bar, so mouse handlers on the form, the full-size panel, the message label and the picture let
+ * the user drag it from anywhere but the two buttons. A drag ends when the button is released or
+ * the mouse is taken away by another window, and the form is kept partly inside the working area
+ * so it can always be grabbed again. LoadFormSkin is a separate call that builds the skin from the
+ * skin resource file. It shows each failure in a message box before returning false.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,7 @@
 			this.panelBack.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseUp);
 			this.panelBack.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseMove);
 			this.panelBack.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseDown);
+			this.panelBack.MouseCaptureChanged += new System.EventHandler(this.panelBack_MouseCaptureChanged);
 			//
 			//labelMsg
 			//
@@ -101,6 +104,10 @@
 			this.labelMsg.Name = "labelMsg";
 			this.labelMsg.Size = new System.Drawing.Size(263, 73);
 			this.labelMsg.TabIndex = 27;
+			this.labelMsg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseDown);
+			this.labelMsg.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseMove);
+			this.labelMsg.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseUp);
+			this.labelMsg.MouseCaptureChanged += new System.EventHandler(this.panelBack_MouseCaptureChanged);
 			//
 			//pictureBox1
 			//
@@ -110,6 +117,10 @@
 			this.pictureBox1.Size = new System.Drawing.Size(139, 21);
 			this.pictureBox1.TabIndex = 26;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseMove);
+			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseUp);
+			this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.panelBack_MouseCaptureChanged);
 			//
 			//pictureButtonClose
 			//
@@ -173,6 +184,7 @@
 			this.Load += new System.EventHandler(this.UpdateNotification_Load);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelBack_MouseMove);
+			this.MouseCaptureChanged += new System.EventHandler(this.panelBack_MouseCaptureChanged);
 			this.panelBack.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -192,12 +204,24 @@
 
 
 		/// <summary>
-		/// Mouse position in panel coordinates when the left button went down; it stays fixed for
-		/// the whole drag.
+		/// Pointer position in screen coordinates when the left button went down; it stays fixed
+		/// for the whole drag, whichever surface the press started on.
 		/// </summary>
 		private Point panelBack_ptStart = default(Point);
 
+		/// <summary>
+		/// Form location when the drag started; every move places the form relative to it, so a
+		/// clamped position never adds up into later moves.
+		/// </summary>
+		private Point panelBack_formStart = default(Point);
+
 		private bool panelBack_mouseDownFlag = false;
+
+		/// <summary>
+		/// Pixels of the form that must stay inside the working area horizontally and at the
+		/// bottom, so the borderless form can always be grabbed again.
+		/// </summary>
+		private const int DragVisibleMargin = 32;
 
 		private IxsaLin.PictureButton btnProceedX;
 		private IxsaLin.PictureButton pictureButtonClose;
@@ -213,8 +237,10 @@
 		{
 			if (e.Button == MouseButtons.Left) {
 				panelBack_mouseDownFlag = true;
-				panelBack_ptStart.X = e.X;
-				panelBack_ptStart.Y = e.Y;
+				// Screen coordinates do not depend on which control took the press, so the panel,
+				// the message and the picture all drag the form the same way.
+				panelBack_ptStart = Control.MousePosition;
+				panelBack_formStart = this.Location;
 				this.Cursor = Cursors.SizeAll;
 
 			}
@@ -223,21 +249,60 @@
 		private void panelBack_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left) {
-				panelBack_mouseDownFlag = false;
-				this.Cursor = Cursors.Default;
+				EndDrag();
+			}
+		}
+
+		private void panelBack_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// When another window takes the mouse during a drag, MouseUp never reaches this form.
+			// Capture is set before MouseDown is raised, so only losing it ends the drag.
+			Control surface = sender as Control;
+			if (surface != null && !surface.Capture) {
+				EndDrag();
 			}
 		}
 
 		private void panelBack_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (panelBack_mouseDownFlag) {
-				// The panel fills the form from (0, 0), so e.X is measured from a point that moves
-				// with the form, and the difference is how far the pointer left the grab point. If
-				// the press was at (50, 40) and the pointer moves to (60, 45), the form shifts 10
-				// right and 5 down, and the pointer is again at (50, 40).
-				Left += e.X - panelBack_ptStart.X;
-				Top += e.Y - panelBack_ptStart.Y;
-			}
+			if (!panelBack_mouseDownFlag) {
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+				// The button was released somewhere this form never heard about.
+				EndDrag();
+				return;
+			}
+			// The form goes to where it started plus how far the pointer has travelled on screen.
+			// If the press was at (500, 300) with the form at (400, 250) and the pointer moves to
+			// (560, 305), the form goes to (460, 255), unless that leaves it out of reach.
+			Point pt = Control.MousePosition;
+			Point target = new Point(panelBack_formStart.X + pt.X - panelBack_ptStart.X, panelBack_formStart.Y + pt.Y - panelBack_ptStart.Y);
+			this.Location = KeepReachable(target);
+		}
+
+		/// <summary>
+		/// Ends a drag, whether by release or by losing the mouse; calling it twice is harmless.
+		/// </summary>
+		private void EndDrag()
+		{
+			panelBack_mouseDownFlag = false;
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Limits a proposed location so the top edge stays inside the working area of the screen
+		/// under the pointer and at least DragVisibleMargin pixels show horizontally and below.
+		/// </summary>
+		private Point KeepReachable(Point target)
+		{
+			// The pointer's screen is used so the form can still be carried across monitors.
+			Rectangle area = Screen.GetWorkingArea(Control.MousePosition);
+			int left = Math.Max(target.X, area.Left - this.Width + DragVisibleMargin);
+			left = Math.Min(left, area.Right - DragVisibleMargin);
+			int top = Math.Max(target.Y, area.Top);
+			top = Math.Min(top, area.Bottom - DragVisibleMargin);
+			return new Point(left, top);
 		}
 
 		public bool LoadFormSkin(string SkinID)
